The BACnet map for the PNSHJWRE10AEWLS230 module always publishes all six diagnostics next to its inputs, measurements and output. An integrator who only wants energy readings and switching still gets configuration, quality, overload and load-not-present objects for every module, which clutters the client's object list. Make it possible to build this map without those five detail diagnostics. Module presence must stay listed, so that a client can still tell whether the module is there. All remaining objects keep their present index and type, and a map built the way it is today must come out unchanged.

Today the only way to build this map is from the module alone, and SetupMap then runs the base setup followed by SetupMapRev without any condition. The result is always the same seventeen objects: two binary inputs at 0 and 1, eight analog measurements at 2 to 9, the output at 10 and six diagnostics at 11 to 16. More than a third of that list is diagnostics. For a client that only reads energy and switches the load, most of them are noise, and the noise repeats for each module of this type.

The diagnostics are not all alike, though. Presence at 11 tells a client whether the module is there, and without it a measurement that reads zero is hard to interpret. The other five, from SignalDiagnostic2Configuration at 12 onwards, describe how well the module is doing and matter mainly to whoever commissions it. So I want the choice to cover exactly those five and leave presence in every map. Dropping all six would give a slightly shorter list, but at the price of the one diagnostic an energy client really needs.

The numbering helps here. The index passed to GetObject probably ends up in the object's identity for BACnet clients, so I must not renumber anything. The five detail diagnostics sit at the very end, so leaving them out simply makes the list stop at 11. I considered offering the same choice for the two digital inputs, which may well be unwired on some sites, but they lead the list. Skipping them would either leave a hole at 0 and 1 or shift every measurement, and neither is acceptable for a client that is already configured.

For the choice itself I prefer a second constructor with a boolean over an extra optional parameter on the existing one. The one-argument constructor keeps its exact signature, which matters if maps are created by reflection somewhere, and callers that pass only the module need no change. The flag is phrased as an omission, so its unset value of false means the full list. A settable property would also work, but it could be changed after SetupMap has run and would then silently do nothing. A readonly field set at construction avoids that.

Inside the class, the natural cut is right after presence. SetupMapRev ends there, and the remaining five calls get a method of their own, SetupDetailDiagnostics, which SetupMap calls last unless the flag is set. That keeps the order of AddObject calls identical in the default case. Some comments have to follow: the one in SetupMap that promises seventeen objects is no longer true for every map, the one above the diagnostics speaks of 11 to 16 as a block, and the file header should mention the shorter form.

Two examples make the effect concrete. With new MapPNSHJWRE10AEWLS230(module) followed by SetupMap, seventeen module-specific objects are appended now, and the same seventeen in the same order afterwards. With new MapPNSHJWRE10AEWLS230(module, true), which does not compile at present, twelve are appended, indices 0 to 11, and the last one is SignalDiagnostic1Presence as a binary input. Passing false as the second argument gives the full list again, just like the one-argument form.

One thing still has to be checked: the flag is assigned in the constructor body, after the base constructor has finished. SetupMap is public and is probably called from outside once the map exists. If the base constructor called it instead, the flag would still be false and the full list would appear. A test should therefore build both variants, run SetupMap, and compare the module-specific objects by index, signal and type: identical for 0 to 11, with 12 to 16 present only in the full map. Whatever setting eventually selects the shorter form belongs to the code that creates the maps, so nothing changes for existing installations until that code asks for it.

@@ -2,7 +2,9 @@
  * Builds the BACnet object list for a PNSHJWRE10AEWLS230 module. After the base setup, two binary
  * inputs come first at indices 0 and 1. Eight analog measurement inputs follow at 2 to 9, then one
  * binary output at 10 and six diagnostics at 11 to 16. The signal order and object types are the
- * same as in the other two-input energy map.
+ * same as in the other two-input energy map. On request the map leaves out the five detail
+ * diagnostics at 12 to 16. The list then ends with the presence diagnostic at 11, and every
+ * remaining object keeps its index.
  */
 #region Using directives
 
@@ -17,15 +19,34 @@
 {
     internal class MapPNSHJWRE10AEWLS230 : GenericsModuleMap<PNSHJWRE10AEWLS230>
     {
+        // False, the default, gives the full object list.
+        private readonly bool _omitDetailDiagnostics;
+
         public MapPNSHJWRE10AEWLS230(PNSHJWRE10AEWLS230 module) : base(module)
         {
+        }
+
+        /// <summary>
+        /// Builds the map with or without the detail diagnostics at indices 12 to 16.
+        /// </summary>
+        /// <param name="module">The module whose signals are mapped.</param>
+        /// <param name="omitDetailDiagnostics">True to list presence as the only diagnostic.</param>
+        public MapPNSHJWRE10AEWLS230(PNSHJWRE10AEWLS230 module, bool omitDetailDiagnostics) : base(module)
+        {
+            _omitDetailDiagnostics = omitDetailDiagnostics;
         }
         
         public override void SetupMap()
         {
-            // The base setup runs before the seventeen module-specific objects are appended.
+            // The base setup runs before the module-specific objects are appended: seventeen in the
+            // full map, twelve when the detail diagnostics are left out.
             base.SetupMap();
             SetupMapRev();
+
+            if (!_omitDetailDiagnostics)
+            {
+                SetupDetailDiagnostics();
+            }
         }
 
         private void SetupMapRev()
@@ -48,8 +69,15 @@
             // The output is the only object typed as a binary output, at index 10.
             AddObject(GetObject(10, Module.SignalOutput, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
 
-            // Diagnostics take indices 11 to 16, after inputs, measurements and output.
+            // Presence is the first diagnostic, at index 11 after inputs, measurements and output.
+            // It is always listed, so a client can tell whether the module is there.
             AddObject(GetObject(11, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+        }
+
+        private void SetupDetailDiagnostics()
+        {
+            // The detail diagnostics take indices 12 to 16. They close the list, so leaving them
+            // out opens no gap in the numbering.
             AddObject(GetObject(12, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(13, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // The sub-master quality index is analog, like the main quality index; overload and
